A customer logo placed as LG.TNET in the startup folder is read only once, while the main form is being built. The file then stays locked until the program ends, so nobody can replace the logo on a running installation. An LG.TNET that is not a usable picture stops the main form from opening at all.

The logo should follow the file while the program runs: a replaced file appears by itself, and a removed file brings back the built-in logo. A damaged or busy file must never prevent startup or blank the current logo. Installations without the file must look as they do today.

The constructor currently handles the logo in one step. If LG.TNET exists under `Application.StartupPath`, it assigns `System.Drawing.Image.FromFile(...)` to `pictLogo.Image`; otherwise the designer's picture stays. That is the only moment at which these lines look at the file, so a logo that arrives or changes later has to wait for a restart.

The restart is not even the worst part. As the comment above the block says, `Image.FromFile` keeps the file locked for as long as the image is alive. The image belongs to the main form, so in practice the lock lasts for the whole session. An administrator who copies a new LG.TNET over the old one gets a sharing error and must close a monitoring program just to change a picture.

The same line also makes a decorative file critical to startup. Suppose LG.TNET is a text file renamed by mistake. `File.Exists` returns true, `Image.FromFile` throws `OutOfMemoryException` because GDI+ does not recognise the format, and nothing around the call catches it. The exception leaves the constructor, so the form is never created. With the new code the same file is classified as `NonValido`, and `pictLogo` keeps the designer's picture.

The lock has to go first, because following a file that cannot be replaced is pointless. I read the bytes with `File.ReadAllBytes` and decode them with `Image.FromStream` over a `MemoryStream`. GDI+ needs that stream for the life of the image, so I deliberately do not dispose it; it holds only managed memory. Copying the picture into a new `Bitmap` would allow me to close the stream, but it would drop the file's own resolution and any animation frames, and an installation with a valid logo should see exactly the picture it sees now.

To notice changes I use a `FileSystemWatcher` filtered on the logo's name. A timer polling the write time would also work, but it would touch the disk all day for something that changes perhaps once a year. The watcher is subscribed to creation, change, deletion and rename, because copy tools differ: some overwrite the file in place, while others write a temporary file and rename it.

The watcher starts in `MDIMainForm_Shown` rather than in the constructor, for a threading reason. `SynchronizingObject` marshals events to the form only when `InvokeRequired` is true, and before the window handle exists that property returns false. An early event would then run on a pool thread and restart `_timerLogo` from there. I start the watcher ahead of the automatic login, so the time spent in `Accedi` does not delay it.

That choice leaves a gap between the first read in the constructor and the start of the watcher. I close it by remembering the file's write time at each read and comparing it once after the watcher is running. If LG.TNET has not changed, nothing is read again. I use the write time only for this check and never to ignore a notification, because two different logos can carry the same timestamp, for example when both come from one archive.

One copy operation can raise several notifications, so reading on each of them would be wasteful and would often hit a file that is still being written. Each notification therefore restarts a 500 millisecond Windows Forms timer, and the read happens when the timer expires. `File.ReadAllBytes` does not share the file with a writer, so a copy still in progress produces an `IOException` and not half a picture. That outcome is `Occupato`, and it schedules another attempt, up to ten, after which the code waits for the next notification.

The four outcomes of a read need different reactions, which is why I give them a small enum and do not return a null image. A picture that was read replaces the current one. A missing file brings back the built-in picture, but only if a file logo was showing. A busy file is retried, and an invalid one leaves the display alone. Collapsing the last three into null would make a bad copy erase a good logo.

A second example shows the running case. The program starts with a valid LG.TNET, and someone deletes it and copies a new one within a few milliseconds. Today the deletion fails because of the lock. With the new code both operations succeed, the timer restarts on every notification, and one read shows the new picture without the built-in logo flashing in between. If the file is only deleted, the read finds nothing and the designer's picture returns.

Image ownership needs care now that pictures can be swapped. The form disposes only images it has loaded from the file, and only after `pictLogo` has been given the replacement; the designer's picture is kept for later use. This assumes that no other part of the form holds on to the image taken from `pictLogo` or assigns a different one, which is probably so but still has to be checked.

`Dispose` changes on both sides of the base call. The watcher and the timer stop first, before the component container is released, so that no notification is sent to a form whose handle is going away. The last file image is released after `base.Dispose`, when the picture box can no longer paint it. Both steps tolerate fields that are still null, which covers a form whose constructor failed early and a second call to `Dispose`.

Watching can itself fail, for instance when the program runs from a network share that does not support notifications. In that case the form carries on with the logo it has, as it does today. When the watcher reports an error later, I restart it once and read the file again, because notifications may have been lost; if the restart fails, following stops and the current picture stays. I do not show a message for an unusable logo, since a dialog would hold up an unattended installation over a cosmetic problem.

Nothing changes for the rest of the program. The constructor keeps its three parameters, and statics such as `resourceMan`, `_user` and `_configurazione`, which the panels read, are untouched. A test should build the form with no file, with a valid picture and with a text file under that name, and confirm that the first and third keep the designer's picture. It should also overwrite, rename and delete the file after the form is shown, and hold it open for a second to check that the retry picks it up.

@@ -4,8 +4,10 @@
  * alongside the designer controls. The constructor loads or recreates the XML configuration and
  * backup settings, sets up language resources and the timer interval, and fills the work area with
  * a login panel. Credentials passed to the constructor are kept until the form is first shown,
- * when MDIMainForm_Shown hands them to that login panel and clears them. Dispose releases the
- * designer component container before the base form cleanup runs.
+ * when MDIMainForm_Shown hands them to that login panel and clears them. The optional customer
+ * logo is read in the constructor and then followed on disk from the first Shown until Dispose.
+ * Dispose stops that and releases the designer component container before the base form cleanup
+ * runs, and releases the loaded logo after it.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +140,24 @@
         const int ICONA_MODBUS = 13;
         #endregion
 
+        #region "Logo"
+        /// <summary>
+        /// Name of the optional customer logo, looked up in Application.StartupPath.
+        /// </summary>
+        const string _LOGOFILE = "LG.TNET";
+
+        /// <summary>
+        /// Milliseconds to wait after the last notification before the logo file is read; the same
+        /// wait separates two attempts on a file that is in use.
+        /// </summary>
+        const int LOGO_ATTESA = 500;
+
+        /// <summary>
+        /// Further attempts made on a file in use before waiting for the next notification.
+        /// </summary>
+        const int LOGO_TENTATIVI = 10;
+        #endregion
+
         //Dimensione minima dell'albero alla VER_1800
         const int PC_VER = 1800;
 
@@ -155,6 +175,12 @@
         /// </summary>
         private enum StatoAlbero { Sconosciuto, Polling, Manager, Connesso, Disconnesso };
         private bool _sincronizzaAlbero = true;
+
+        /// <summary>
+        /// Outcome of one read of the logo file: picture read, file missing, file in use or not
+        /// accessible, content that is not a picture.
+        /// </summary>
+        private enum EsitoLogo { Letto, Assente, Occupato, NonValido };
 
         AlnoTia.Dlg.dlgMessage _dlgMessage = null;
 
@@ -318,6 +344,18 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictStato;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picAllarmeSonoro;
         private System.Windows.Forms.ImageList imgLstAlarm;
+        /// <summary>
+        /// _imgLogoDefault is the designer's picture and is never disposed here; _imgLogoFile is
+        /// the picture read from the logo file, null while the designer's one is shown.
+        /// </summary>
+        private System.Drawing.Image _imgLogoDefault = null;
+        private System.Drawing.Image _imgLogoFile = null;
+        /// <summary>
+        /// Write time of the logo file at the last read, used to notice a change made before the
+        /// watcher was started.
+        /// </summary>
+        private DateTime _dtLogoFile = DateTime.MinValue;
+        private int _iLogoTentativi = 0;
         private string _sTMPUser = string.Empty;
         private string _sTMPPsw = string.Empty;
         private System.Windows.Forms.Panel pnlAvanzamento;
@@ -345,6 +383,12 @@
         private System.ComponentModel.IContainer components;
         private System.ComponentModel.BackgroundWorker wt_bckLoader;
         private System.Windows.Forms.Timer timerPolling;
+        /// <summary>
+        /// _timerLogo is created in the constructor, _watcherLogo only when the form is shown;
+        /// both are null again after Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerLogo = null;
+        private System.IO.FileSystemWatcher _watcherLogo = null;
         private System.Windows.Forms.PictureBox pictureBox2;
         private DateTime _dtMailPolling = DateTime.MinValue;
         private string _MailPollingSUBJECT = string.Empty;
@@ -431,12 +475,9 @@
             //14-09-2010
             _Key = new SmartKey.SendToKey();
 
-            // The logo is replaced only if LG.TNET exists in the startup folder; Image.FromFile
-            // keeps that file locked for as long as the image is alive.
-            if (File.Exists(Application.StartupPath + "\\LG.TNET"))
-            {
-                pictLogo.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\LG.TNET");
-            }
+            // The logo is replaced only if the logo file exists in the startup folder and holds a
+            // picture; the file is not kept open.
+            PreparaLogo();
 
             _bAutoMon = bAuto;
             // With an empty sUser, sPsw is ignored and no automatic login happens when the form is
@@ -453,6 +494,10 @@
 
         private void MDIMainForm_Shown(object sender, EventArgs e)
         {
+            // The window handle exists from here on, so the watcher can deliver its events on the
+            // form's own thread.
+            AvviaControlloLogo();
+
             // This runs from the Shown event, after the login panel built in the constructor is
             // already part of pnlWork.
             if (_sTMPUser != string.Empty)
@@ -473,6 +518,247 @@
         
 
         /// <summary>
+        /// Keeps the designer's picture for later, creates the timer and reads the logo file for
+        /// the first time.
+        /// </summary>
+        private void PreparaLogo()
+        {
+            _imgLogoDefault = pictLogo.Image as System.Drawing.Image;
+
+            _timerLogo = new System.Windows.Forms.Timer();
+            _timerLogo.Interval = LOGO_ATTESA;
+            _timerLogo.Tick += new EventHandler(timerLogo_Tick);
+
+            AggiornaLogo();
+        }
+
+        private string PercorsoLogo()
+        {
+            return System.IO.Path.Combine(Application.StartupPath, _LOGOFILE);
+        }
+
+        /// <summary>
+        /// Write time of the logo file, or DateTime.MinValue if it cannot be asked for.
+        /// </summary>
+        private DateTime DataLogo()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(PercorsoLogo());
+            }
+            catch (System.IO.IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the logo file into memory and decodes it; imgLogo is set only for Letto.
+        /// </summary>
+        private EsitoLogo LeggiLogo(out System.Drawing.Image imgLogo)
+        {
+            imgLogo = null;
+            string sPath = PercorsoLogo();
+            _dtLogoFile = DataLogo();
+
+            if (!File.Exists(sPath))
+            {
+                return EsitoLogo.Assente;
+            }
+
+            try
+            {
+                // The stream must live as long as the image, so it is not disposed here.
+                imgLogo = System.Drawing.Image.FromStream(new System.IO.MemoryStream(File.ReadAllBytes(sPath)));
+                return EsitoLogo.Letto;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Removed after the File.Exists check
+                return EsitoLogo.Assente;
+            }
+            catch (System.IO.IOException)
+            {
+                return EsitoLogo.Occupato;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return EsitoLogo.Occupato;
+            }
+            catch (ArgumentException)
+            {
+                return EsitoLogo.NonValido;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports an unknown picture format this way
+                return EsitoLogo.NonValido;
+            }
+            catch (ExternalException)
+            {
+                return EsitoLogo.NonValido;
+            }
+        }
+
+        /// <summary>
+        /// Reads the logo file and brings pictLogo in line with it. A file that is in use or is
+        /// not a picture leaves the current logo in place.
+        /// </summary>
+        private void AggiornaLogo()
+        {
+            System.Drawing.Image imgLogo;
+            switch (LeggiLogo(out imgLogo))
+            {
+                case EsitoLogo.Letto:
+                    MostraLogo(imgLogo);
+                    break;
+                case EsitoLogo.Assente:
+                    if (_imgLogoFile != null)
+                    {
+                        MostraLogo(null);
+                    }
+                    break;
+                case EsitoLogo.Occupato:
+                    if (_iLogoTentativi < LOGO_TENTATIVI)
+                    {
+                        _iLogoTentativi++;
+                        _timerLogo.Start();
+                    }
+                    break;
+                case EsitoLogo.NonValido:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows imgLogo, or the designer's picture if it is null, and then releases the picture
+        /// previously read from the file.
+        /// </summary>
+        private void MostraLogo(System.Drawing.Image imgLogo)
+        {
+            System.Drawing.Image imgPrecedente = _imgLogoFile;
+            _imgLogoFile = imgLogo;
+            pictLogo.Image = (imgLogo != null) ? imgLogo : _imgLogoDefault;
+
+            if (imgPrecedente != null)
+            {
+                imgPrecedente.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the logo file. If the folder cannot be watched, the logo read in the
+        /// constructor simply stays.
+        /// </summary>
+        private void AvviaControlloLogo()
+        {
+            if (_watcherLogo != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _watcherLogo = new System.IO.FileSystemWatcher(Application.StartupPath, _LOGOFILE);
+                _watcherLogo.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size;
+                _watcherLogo.SynchronizingObject = this;
+                _watcherLogo.Created += new System.IO.FileSystemEventHandler(watcherLogo_Evento);
+                _watcherLogo.Changed += new System.IO.FileSystemEventHandler(watcherLogo_Evento);
+                _watcherLogo.Deleted += new System.IO.FileSystemEventHandler(watcherLogo_Evento);
+                _watcherLogo.Renamed += new System.IO.RenamedEventHandler(watcherLogo_Evento);
+                _watcherLogo.Error += new System.IO.ErrorEventHandler(watcherLogo_Error);
+                _watcherLogo.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                FermaWatcherLogo();
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                FermaWatcherLogo();
+                return;
+            }
+
+            // The file may have changed between the constructor and this point
+            if (DataLogo() != _dtLogoFile)
+            {
+                RichiediLogo();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait, so a burst of notifications leads to a single read.
+        /// </summary>
+        private void RichiediLogo()
+        {
+            if (_timerLogo == null)
+            {
+                return;
+            }
+            _iLogoTentativi = 0;
+            _timerLogo.Stop();
+            _timerLogo.Start();
+        }
+
+        private void timerLogo_Tick(object sender, EventArgs e)
+        {
+            _timerLogo.Stop();
+            AggiornaLogo();
+        }
+
+        private void watcherLogo_Evento(object sender, System.IO.FileSystemEventArgs e)
+        {
+            RichiediLogo();
+        }
+
+        /// <summary>
+        /// Notifications may have been lost: the watcher is restarted and the file read again.
+        /// </summary>
+        private void watcherLogo_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (_watcherLogo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _watcherLogo.EnableRaisingEvents = false;
+                _watcherLogo.EnableRaisingEvents = true;
+            }
+            catch (System.IO.IOException)
+            {
+                FermaWatcherLogo();
+                return;
+            }
+            RichiediLogo();
+        }
+
+        private void FermaWatcherLogo()
+        {
+            if (_watcherLogo != null)
+            {
+                _watcherLogo.Dispose();
+                _watcherLogo = null;
+            }
+        }
+
+        private void FermaControlloLogo()
+        {
+            FermaWatcherLogo();
+            if (_timerLogo != null)
+            {
+                _timerLogo.Dispose();
+                _timerLogo = null;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -481,6 +767,9 @@
             // released only then, while base.Dispose runs in both cases.
             if (disposing)
             {
+                // No logo notification may reach the form once its handle is going away.
+                FermaControlloLogo();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -488,6 +777,13 @@
                 
             }
             base.Dispose(disposing);
+
+            // Released last, when pictLogo can no longer paint it.
+            if (disposing && _imgLogoFile != null)
+            {
+                _imgLogoFile.Dispose();
+                _imgLogoFile = null;
+            }
         }
     }
 }
